Setting ValueEnabled to false only turns the value box grey. The user can still type into it and press Set, so a value meant to be disabled can still be sent. A disabled row should refuse edits and never offer Set. ValueEnabled should also read true by default, matching the white, editable box a new row shows.

Today the ValueEnabled setter stores the flag and switches textBox1.BackColor between White and LightGray, and nothing else. Its own comment admits the text box stays editable either way. Any keystroke then fires textBox1_TextChanged, which enables btSet without condition. Pressing Set raises Click with the row's node, and the form writes an SDO from sender.Value. So "disabled" is purely cosmetic. There is a second gap: the field valueEnabled starts as false while the box starts white and editable, so the getter reports the opposite of what the row shows until someone sets it.

I want the flag to govern behaviour as well as colour. I could hide or disable the whole text box, but a disabled TextBox renders its text greyed and cannot be selected or copied. The existing design also keeps the value visible on a LightGray background. Setting textBox1.ReadOnly to !value keeps the value readable and keeps the explicit background, and it blocks user edits. When disabling, I also clear btSet.Enabled, so an edit that was pending before the row was disabled cannot be sent afterwards.

As a second line of defence, textBox1_TextChanged enables btSet only when valueEnabled is true. That gate would lock out every row whose owner never sets ValueEnabled if the field stayed false by default. So the field starts as true, which also makes the getter agree with the initial white, editable box. The Value setter still clears btSet after assigning the text, so values written from code never show as pending edits in either state. The file's header comment still holds for enabled rows, and I rewrite the setter's comment, which would otherwise be false.

For example, with ValueEnabled = false, typing "12" today enables Set, and pressing it sends int.Parse("12"). With the new lines the box is read-only, no text arrives and Set stays disabled. If the user types "5" while enabled and the row is then disabled, Set stays clickable today; afterwards it is disabled. Tests should pin down that a new item reports ValueEnabled true, that disabling makes the box read-only and disables Set, and that re-enabling restores editing and a TextChanged enables Set again.

@@ -15,7 +15,8 @@
 {
     public class ParameterItem: Control
     {
-        bool valueEnabled;
+        // Starts true to match the white, editable text box a new row shows.
+        bool valueEnabled = true;
         XmlNode config = null;
 
         public event ParameterEventHandler Click;
@@ -57,9 +58,10 @@
             }
             set
             {
-                // Only the background changes, white when enabled and light grey when not. The
-                // text box stays editable either way.
+                // An enabled value is white and editable; a disabled one is light grey, read-only
+                // and cannot be sent with Set.
                 valueEnabled = value;
+                textBox1.ReadOnly = !value;
                 if(value)
                 {
                     textBox1.BackColor = Color.White;
@@ -67,6 +69,8 @@
                 else
                 {
                     textBox1.BackColor = Color.LightGray;
+                    // Drop any pending edit so it cannot be sent while disabled.
+                    btSet.Enabled = false;
                 }
             }
         }
@@ -128,7 +132,7 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            btSet.Enabled = true;
+            btSet.Enabled = valueEnabled;
         }
 
         public override string ToString()
